Label text and toolspecific values are read inconsistently when a PNML file writes its elements with a namespace prefix. The toolspecific element of this program is found by local name, but the settings inside it, such as delay, direction or textalign, are then looked up by qualified name. Those settings are silently ignored. The same lookup misses prefixed text and value children of labels. The reader then falls back to the label's whole inner text, which also takes in any structure, graphics or toolspecific content. Prefixed and unprefixed files should read the same, and a label's fallback text should be only its own.

The helpers find child elements in two different ways. `GetToolspecificNode` compares `node.LocalName` with "toolspecific", so a `pnml:toolspecific` element with our tool attribute is found. `GetTextOrValue` and `GetToolspecificValue` use the `XmlNode` string indexer (`node["text"]`, `toolspecific[name]`). That indexer matches the qualified `Name`, prefix included. In a document written with a default namespace the two agree. Once the elements carry a prefix they do not.

Take a transition written as `<pnml:toolspecific tool="Petri.NET"><pnml:delay>5</pnml:delay></pnml:toolspecific>`. `GetToolspecificNode` returns that element, because its local name is "toolspecific". Then `GetToolspecificValue(toolspecific, "delay")` asks for a child whose Name is "delay", finds only "pnml:delay", and returns null. The delay is dropped with no error. The direction of reference places and the text alignment of nodes are lost in the same way.

Labels suffer more, because the miss does not end in null. Take `<pnml:hlinscription><pnml:text>x+1</pnml:text><pnml:structure>…</pnml:structure></pnml:hlinscription>`. The text lookup and the value lookup both return null, so the code falls to `node.InnerText`. That is the text of every descendant: "x+1" followed by whatever text sits inside the structure. The coloured edge then tries to parse a concatenation as its inscription.

The fallback is also wrong without any prefix. It exists for labels that hold their content directly, such as `<initialMarking>2</initialMarking>`. But `InnerText` also takes in any graphics or toolspecific children. So `<initialMarking>2<toolspecific tool="x"><note>hidden</note></toolspecific></initialMarking>` yields "2hidden" today. Only the text directly inside the label is its content. Annotation children are not.

I will fix both by giving the file one way to find a child element. A private `GetChildElement` walks `ChildNodes` and returns the first element whose `LocalName` matches. That is the same test `GetToolspecificNode` already applies, so all the readers agree. I could pass an `XmlNamespaceManager` with `SelectSingleNode` instead, which is what the file handling code does for pages. But these helpers are called with bare nodes from many classes, and only the file handling code has a manager to pass. Matching on local name needs nothing new from callers, and it fits how `GetToolspecificNode` already behaves.

For the fallback, a private `GetOwnText` joins the values of direct Text, CDATA, Whitespace and SignificantWhitespace children and skips element children. Those are the node types that `InnerText` gathers at the top level, so a plain label such as `<initialMarking>2</initialMarking>` still gives "2". Whitespace between child elements is still included when the document keeps it. Callers such as the coloured place and edge readers trim the result, so that does not change their outcome. This needs `StringBuilder`, so `System.Text` joins the usings.

Order and null behaviour stay as they are. `GetTextOrValue(null)` still returns null, which the `?? ""` at the call sites relies on. The text child is searched across all children before the value child, as the two indexer calls did before. `GetToolspecificValue` still returns null for a null toolspecific node or a missing child. For the unprefixed files this program writes itself, through `WriteLabel` and `WriteToolspecificStart`, local name and qualified name are the same. Everything it reads back therefore comes out as before. The writers are left alone, so the stored format does not change. I will update the two doc comments so they say that children are matched by local name and that the fallback is the label's own text.

A test should read the same transition twice, once unprefixed and once with every element prefixed, and get delay 5 both times. It should read the prefixed hlinscription above and get "x+1". It should read the initialMarking with the nested toolspecific and get "2". It should read a plain `<initialMarking>2</initialMarking>` and still get "2". It should check that `GetTextOrValue(null)` still returns null. A label that has both a value child and a later text child should still return the text child's content.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace PetriNetBase
@@ -39,17 +40,17 @@
         }
 
         /// <summary>
-        /// The text of a PNML label: its text child, else its value child, else its own text.
+        /// The text of a PNML label: its text child, else its value child, else the text directly inside it.
+        /// Children are matched by local name, so prefixed PNML reads the same as unprefixed.
         /// </summary>
         public static string GetTextOrValue(XmlNode node)
         {
             if (node == null)
                 return null;
-            if (node["text"] != null)
-                return node["text"].InnerText;
-            if (node["value"] != null)
-                return node["value"].InnerText;
-            return node.InnerText;
+            XmlElement child = GetChildElement(node, "text") ?? GetChildElement(node, "value");
+            if (child != null)
+                return child.InnerText;
+            return GetOwnText(node);
         }
 
         /// <summary>
@@ -88,13 +89,42 @@
         }
 
         /// <summary>
-        /// The text of the named child of a toolspecific node, or null.
+        /// The text of the child of a toolspecific node with the given local name, or null.
         /// </summary>
         public static string GetToolspecificValue(XmlNode toolspecific, string name)
         {
-            if (toolspecific == null || toolspecific[name] == null)
+            if (toolspecific == null)
                 return null;
-            return toolspecific[name].InnerText;
+            XmlElement child = GetChildElement(toolspecific, name);
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// The first child element of the node with the given local name, whatever its prefix, or null.
+        /// </summary>
+        private static XmlElement GetChildElement(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                    return (XmlElement)child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text directly inside the node, leaving out the text of its child elements.
+        /// </summary>
+        private static string GetOwnText(XmlNode node)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA
+                    || child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                    text.Append(child.Value);
+            }
+            return text.ToString();
         }
     }
 }
